The CCITT fax encoder is meant to accept rows split across several WritePixels calls, but a 2D-coded row can come out corrupt when it is split. If a run is still waiting for its horizontal-mode partner when the call ends, it is forgotten and never written. Row position is also worked out from pixel totals held in an int, so very large images or strips overflow and get the wrong row coding. The encoded bytes should depend only on the image and the options, not on call boundaries or pixel count. Output that is correct today must stay the same.

EncodeRows2D handles a partial row by keeping its progress in fields between calls. The column, the unfinished run in pendingRunLength, the reference position and the run index all survive a return. Two pieces of state do not: firstRun and pendingHorizontal are locals, set to 0 and false at the top of every call.

Those two matter because of how horizontal mode works. The method's own summary says that a run which fails vertical and pass mode is held in firstRun and sent together with the next run. Between the moment the first run closes and the moment the second one closes, nothing has been written for the length held in firstRun. If the pixel array ends in that window, the next call starts with pendingHorizontal false and the held length is gone.

A small example shows the loss. Take a 2D row of width 10 with runs of 3, 4 and 3 pixels, and suppose that the first run needs horizontal mode. When the whole row arrives in one call, the pair 3 and 4 goes out together. When the first call carries 5 pixels, it returns with 3 held in a local and pendingRunLength at 2. The second call closes the run of 4 with pendingHorizontal false, so that run is tried on its own as if the first 3 pixels had already been coded. They never reach the stream, and the decoder loses its place in the row.

With the two values held in fields, the second call finds pendingHorizontal true and firstRun at 3, so it sends 3 and 4 as the pair, exactly as the single call does. I keep the names firstRun and pendingHorizontal, so the code that closes runs reads as it does now and only the lifetime of the values changes.

Moving pendingHorizontal to a field adds one obligation. At the row end, a run that needs horizontal mode is paired with a zero-length run, and the flag can still be true afterwards. As a local that is harmless, because the Group 3 and Group 4 loops end each call at the row boundary. As a field it would leak into the next row and pair that row's first run with an old length, so finishing a row has to clear it.

The second weakness is in how WritePixels finds its place. It keeps pixelsWritten, an int total of all pixels, and compares it with products such as GetImageWidth() * rowsPerStrip and (GetImageHeight() - 1) * GetImageWidth(). In the default unchecked context these wrap silently once they exceed 2147483647.

Take a Group 4 image of 50000 by 50000 pixels with 100 rows per strip. The bound (GetImageHeight() - 1) * GetImageWidth() should be 2499950000, but as an int it becomes -1795017296. The test pixelsWritten < bound is then false from the first row, so every row takes the branch meant for the image's last row until pixelsWritten itself wraps. Until then no runs are recorded, and the second row is coded against the full-width run from the strip start instead of against the row above it. With a row counter the same test is 1 < 49999 for the second row, and 1 < 99 within the strip, so its runs are recorded and the row stays unaligned as it should.

Group 3 has the same trouble later in such an image. The total passes the int limit inside the row with index 42949, and at the end of that row it is -2147467296, whose remainder against 50000 is -17296 rather than 0. From there the remainder no longer marks where rows begin, so the end-of-line codes land in the wrong places.

Widening pixelsWritten and the products to long would cure the wrapping, but it would keep two records of the same position. The encoding methods already maintain columnPosition, which is what pixelsWritten % GetImageWidth() recomputes. I prefer to count finished rows in currentRow and use columnPosition for the place within the row. The row counter stays far below the int limit for any realistic image, and the block tests become plain remainders of a row number.

Buffering incomplete rows until a full one is available would also hide the split. It would add a copy of the pixels and another flush condition, though, while the encoder is already built to resume in the middle of a row. Completing the carried state is the smaller and more consistent step.

Counting rows gives a natural place to gather what happens at a row's edges. Today WritePixels allocates run arrays and promotes currentRuns in several branches, while EncodeRows1D and EncodeRows2D each reset their own share of the fields. I put the start-of-row work in BeginRow and the end-of-row work in FinishRow, so alignment, color reset, run promotion and the row counter move together. Neither encoding method needs to return a pixel count any more.

Run recording becomes uniform as well. A 1D row now fills referenceRuns directly and borrows referenceRunIndex as its fill position, whereas a 2D row fills currentRuns. Both can fill currentRuns through currentRunCount and leave the promotion to FinishRow. When no later row refers to a row, BeginRow sets currentRuns to null. In Group 3 without 2D encoding rowsPerBlock is 1, so no row allocates a run array. The array must still be newly allocated at width plus one entries, because the reference lookup probably reads the zero entries past the last recorded run.

The choice of coding must not move for ordinary images. With four rows per Group 3 block, row 0 is still coded in 1D, rows 1 and 2 in 2D with runs recorded, and row 3 in 2D without recording. Group 4 still gets a single full-width reference run at each strip start, and it still byte-aligns only the last row of a strip and of the image. Plain run-length data still goes through EncodeRows1D in one call with no runs array. The codec factory only constructs the encoder with the options, the width and the height, so it needs no change.

A test should encode the same small image once with whole rows and once for every possible split point, then compare the bytes. It should do this for Group 4 and for Group 3 with 2D encoding, using rows that force horizontal pairs, including one where the last run of a row is paired with a zero-length run. Several strips and a short final strip would pin the alignment and the reference reset. The overflow case is too large for a routine encode, but a small image with a rows-per-strip value near the int maximum exercises the same arithmetic cheaply, provided that GetRowsPerStrip passes such a value through, which has to be checked.

@@ -4,9 +4,9 @@
  * optional 2D rows, or Group 4 rows coded in 2D. Each pixel's weighted luminance is compared with
  * the current color's reference value, and a large difference closes a run, so each row becomes
  * alternating run lengths. Rows may be split across WritePixels calls, so the column, pending run,
- * reference position and run index fields carry a partial row into the next call. 2D rows are
- * coded against runs recorded from the row above, or against one full-width run at a Group 4 strip
- * start.
+ * reference position, run index and horizontal pair fields carry a partial row into the next call.
+ * 2D rows are coded against runs recorded from the row above, or against one full-width run at a
+ * Group 4 strip start.
  */
 using System;
 using ZenviNor;
@@ -22,8 +22,8 @@
 	private int[] referenceRuns;
 
 	/// <summary>
-	/// Runs of the row now being coded in 2D, stored at currentRunCount and promoted to
-	/// referenceRuns once the row is complete.
+	/// Runs of the row now being coded, stored at currentRunCount and promoted to referenceRuns
+	/// once the row is complete. Null when no later row is coded against this one.
 	/// </summary>
 	private int[] currentRuns;
 
@@ -35,14 +35,26 @@
 	private int referenceRunIndex;
 
 	/// <summary>
-	/// Total pixels consumed. Its remainders against the width and the block size place the current
-	/// row and choose its coding.
-	/// </summary>
-	private int pixelsWritten;
+	/// Rows completed so far, which is also the index of the row now being coded. Its remainder
+	/// against the block size chooses that row's coding.
+	/// </summary>
+	private int currentRow;
 
 	private int columnPosition;
 
 	private int pendingRunLength;
+
+	/// <summary>
+	/// Set while a closed 2D run waits in firstRun for the next run of its row, because horizontal
+	/// mode sends the two together.
+	/// </summary>
+	private bool pendingHorizontal;
+
+	/// <summary>
+	/// Length of the run waiting for its horizontal partner; meaningful only while
+	/// pendingHorizontal is set.
+	/// </summary>
+	private int firstRun;
 
 	/// <summary>
 	/// Edge on the reference row, in pixels from the row start, as summed so far by
@@ -70,7 +82,7 @@
 		default:
 			throw new ArgumentOutOfRangeException(string.Format(ResourceStrings2.GetString(-923689709), GetCompression()));
 		case TiffCompressions.CcittRle:
-			EncodeRows1D(pixels, 0, pixels.Length, GetImageWidth(), bitWriter, null, 0);
+			EncodeRows1D(pixels, 0, pixels.Length, GetImageWidth(), bitWriter, null, ref currentRunCount);
 			break;
 		case TiffCompressions.CcittFax3:
 		{
@@ -91,8 +103,9 @@
 			{
 				// Each pass stops at the end of the current row: with width 100 and 250 pixels
 				// written, at most 50 pixels are taken.
-				end = Math.Min(pixels.Length, start + GetImageWidth() - pixelsWritten % GetImageWidth());
-				if (pixelsWritten % GetImageWidth() == 0)
+				end = Math.Min(pixels.Length, start + GetImageWidth() - columnPosition);
+				int rowInBlock = currentRow % rowsPerBlock;
+				if (columnPosition == 0)
 				{
 					if (fillBits)
 					{
@@ -108,80 +121,45 @@
 						fill.SetFirst(padding);
 						bitWriter.WriteBits(fill);
 					}
-					// Each row starts with an end-of-line code, and the reference run index
-					// restarts with it.
-					WriteEndOfLine(bitWriter, group3Options, rowsPerBlock, pixelsWritten / GetImageWidth());
-					referenceRunIndex = 0;
-				}
-				// With four rows per block and width 100, row 0 is coded 1D, rows 1 and 2 in 2D
-				// with their runs recorded, and row 3 in 2D unrecorded.
-				if (pixelsWritten % (GetImageWidth() * rowsPerBlock) < GetImageWidth())
-				{
-					if (pixelsWritten % GetImageWidth() == 0)
-					{
-						referenceRuns = new int[GetImageWidth() + 1];
-					}
-					pixelsWritten += EncodeRows1D(pixels, start, end, GetImageWidth(), bitWriter, referenceRuns, referenceRunIndex);
-				}
-				else if (pixelsWritten % (GetImageWidth() * rowsPerBlock) < GetImageWidth() * (rowsPerBlock - 1))
-				{
-					if (pixelsWritten % GetImageWidth() == 0)
-					{
-						currentRuns = new int[GetImageWidth() + 1];
-						currentRunCount = 0;
-					}
-					pixelsWritten += EncodeRows2D(pixels, start, end, GetImageWidth(), bitWriter, referenceRuns, ref referenceRunIndex, currentRuns, ref currentRunCount, true);
-					if (pixelsWritten % GetImageWidth() == 0)
-					{
-						referenceRuns = currentRuns;
-					}
+					// Each row starts with an end-of-line code. The runs of a block's last row are
+					// not recorded, because the next row starts a new block coded in 1D.
+					WriteEndOfLine(bitWriter, group3Options, rowsPerBlock, currentRow);
+					BeginRow(rowInBlock < rowsPerBlock - 1);
+				}
+				// With four rows per block, row 0 is coded 1D, rows 1 and 2 in 2D with their runs
+				// recorded, and row 3 in 2D unrecorded.
+				if (rowInBlock == 0)
+				{
+					EncodeRows1D(pixels, start, end, GetImageWidth(), bitWriter, currentRuns, ref currentRunCount);
 				}
 				else
 				{
-					// The runs of a block's last row are not kept, because the next row starts a
-					// new block coded in 1D.
-					pixelsWritten += EncodeRows2D(pixels, start, end, GetImageWidth(), bitWriter, referenceRuns, ref referenceRunIndex, null, ref currentRunCount, true);
+					EncodeRows2D(pixels, start, end, GetImageWidth(), bitWriter, referenceRuns, ref referenceRunIndex, currentRuns, ref currentRunCount, true);
 				}
 			}
 			break;
 		}
 		case TiffCompressions.CcittFax4:
 		{
-			int start = 0;
 			int rowsPerStrip = GetRowsPerStrip();
-			while (start < pixels.Length)
-			{
-				if (pixelsWritten % GetImageWidth() == 0)
-				{
-					referenceRunIndex = 0;
-				}
-				int end = Math.Min(pixels.Length, start + GetImageWidth() - pixelsWritten % GetImageWidth());
-				if (pixelsWritten % (GetImageWidth() * rowsPerStrip) == 0)
-				{
-					// At each strip start the reference is one run spanning the whole width.
-					referenceRuns = new int[1];
-					referenceRuns[0] = GetImageWidth();
-				}
+			for (int start = 0, end = 0; start < pixels.Length; start = end)
+			{
+				end = Math.Min(pixels.Length, start + GetImageWidth() - columnPosition);
+				int rowInStrip = currentRow % rowsPerStrip;
 				// Runs are recorded, and rows left unaligned, except on the image's last row and
 				// on a strip's last row; those rows are byte-aligned instead.
-				if (pixelsWritten < (GetImageHeight() - 1) * GetImageWidth() && pixelsWritten % (GetImageWidth() * rowsPerStrip) < GetImageWidth() * (rowsPerStrip - 1))
-				{
-					if (pixelsWritten % GetImageWidth() == 0)
+				bool recordRuns = currentRow < GetImageHeight() - 1 && rowInStrip < rowsPerStrip - 1;
+				if (columnPosition == 0)
+				{
+					BeginRow(recordRuns);
+					if (rowInStrip == 0)
 					{
-						currentRuns = new int[GetImageWidth() + 1];
-						currentRunCount = 0;
+						// At each strip start the reference is one run spanning the whole width.
+						referenceRuns = new int[1];
+						referenceRuns[0] = GetImageWidth();
 					}
-					pixelsWritten += EncodeRows2D(pixels, start, end, GetImageWidth(), bitWriter, referenceRuns, ref referenceRunIndex, currentRuns, ref currentRunCount, false);
-					if (pixelsWritten % GetImageWidth() == 0)
-					{
-						referenceRuns = currentRuns;
-					}
-				}
-				else
-				{
-					pixelsWritten += EncodeRows2D(pixels, start, end, GetImageWidth(), bitWriter, referenceRuns, ref referenceRunIndex, null, ref currentRunCount, true);
-				}
-				start = end;
+				}
+				EncodeRows2D(pixels, start, end, GetImageWidth(), bitWriter, referenceRuns, ref referenceRunIndex, currentRuns, ref currentRunCount, !recordRuns);
 			}
 			break;
 		}
@@ -274,14 +252,13 @@
 	/// <summary>
 	/// Codes a row in 2D. Each closed run is tried in vertical or pass mode first. If that fails,
 	/// the run is held in firstRun and sent with the next run as a horizontal pair. The runs are
-	/// recorded in newRuns when that array is given.
-	/// </summary>
-	private int EncodeRows2D(int[] pixels, int start, int end, int width, BitWriter6 writer, int[] runs, ref int runIndex, int[] newRuns, ref int newRunCount, bool align)
+	/// recorded in newRuns when that array is given. A call may end while a run is still held; the
+	/// next call then completes the pair.
+	/// </summary>
+	private void EncodeRows2D(int[] pixels, int start, int end, int width, BitWriter6 writer, int[] runs, ref int runIndex, int[] newRuns, ref int newRunCount, bool align)
 	{
 		int reference = scanline.GetTableValue();
 		int runLength = pendingRunLength;
-		int firstRun = 0;
-		bool pendingHorizontal = false;
 		for (int i = start; i < end; i++)
 		{
 			int pixel = pixels[i];
@@ -337,30 +314,20 @@
 						EncodeHorizontal(writer, scanline, runLength, 0);
 					}
 				}
-				// Resets the color for the next row; the column and the reference edge restart at
-				// 0.
-				scanline.Reset3();
+				FinishRow(writer, align);
 				reference = scanline.GetTableValue();
-				if (align)
-				{
-					writer.ByteAlign();
-				}
-				writer.Finish();
 				runLength = 0;
-				columnPosition = 0;
-				referencePosition = 0;
 			}
 		}
 		// Carries an unfinished run into the next call.
 		pendingRunLength = runLength;
-		return end - start;
 	}
 
 	/// <summary>
 	/// Codes each run as soon as it closes, using the current color's table. Every row end is
 	/// byte-aligned, and runs are also recorded when a runs array is given.
 	/// </summary>
-	private int EncodeRows1D(int[] pixels, int start, int end, int width, BitWriter6 writer, int[] runs, int runIndex)
+	private void EncodeRows1D(int[] pixels, int start, int end, int width, BitWriter6 writer, int[] runs, ref int runIndex)
 	{
 		int reference = scanline.GetTableValue();
 		int runLength = pendingRunLength;
@@ -395,21 +362,53 @@
 					runs[runIndex++] = runLength;
 				}
 				WriteRunLength(writer, scanline.CurrentIndex(), runLength);
-				writer.ByteAlign();
-				writer.Finish();
-				scanline.Reset3();
+				FinishRow(writer, true);
 				reference = scanline.GetTableValue();
 				runLength = 0;
-				columnPosition = 0;
-			}
-		}
-		if (runs != null)
-		{
-			// Lets a later call continue filling the same runs array.
-			referenceRunIndex = runIndex;
+			}
 		}
 		pendingRunLength = runLength;
-		return end - start;
+	}
+
+	/// <summary>
+	/// Restarts the run fields for a new Group 3 or Group 4 row. A recorded row gets a new, zeroed
+	/// array with one entry more than the width, which leaves room for a zero-length first run.
+	/// </summary>
+	private void BeginRow(bool recordRuns)
+	{
+		referenceRunIndex = 0;
+		currentRunCount = 0;
+		if (recordRuns)
+		{
+			currentRuns = new int[GetImageWidth() + 1];
+		}
+		else
+		{
+			currentRuns = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a row in the writer and moves to the next one. Recorded runs become the reference, the
+	/// color is reset, and the column, the reference edge and the horizontal pair start afresh.
+	/// </summary>
+	private void FinishRow(BitWriter6 writer, bool align)
+	{
+		if (align)
+		{
+			writer.ByteAlign();
+		}
+		writer.Finish();
+		scanline.Reset3();
+		if (currentRuns != null)
+		{
+			referenceRuns = currentRuns;
+		}
+		columnPosition = 0;
+		referencePosition = 0;
+		// Still set when the row's last run was paired with a zero-length run.
+		pendingHorizontal = false;
+		currentRow++;
 	}
 
 	/// <summary>
